The chain part of the erase score grows by the same amount for every piece beyond the minimum, so a designer cannot make a long chain feel special without also raising short ones. The rules should allow extra score bonuses at chosen chain lengths, with only the highest length reached counting. Definitions that set none must score exactly as they do today.

CalcScoreRatio builds the chain part as 1 plus m_matchBonusRatio for each piece beyond m_minMatchNum, then multiplies it by a combo part that is clamped at m_comboBonusMax. The chain part is a straight line, and its only tuning knobs are the slope and the starting length. Raising m_matchBonusRatio to reward a chain of 8 also lifts a chain of 3, so there is no way to make a particular length a goal for the player.

I want a small table in basic_t where each entry pairs a chain length with an extra ratio. A second slope that starts at some length would be smaller, but it only bends the line and still gives no jump at a target length. Adding a curve exponent would change every length at once, which is the very problem. A table also fits the way these rules are tuned, as serialized values. The extra goes into the chain part before the combo multiplication, because it is a reward for the chain and should scale with the combo as the per-piece bonus does. PuzzleCursor already takes its score ratio from CalcScoreRatio, so it picks the bonus up without any change there.

With several entries I count only the longest one reached. Summing them would make the value at a given length depend on all the shorter entries, which is harder to tune. The search does not rely on the entries being sorted, since it is easy to append one out of order. An entry with a length of 0, such as a freshly added blank one, never applies, and of two entries with the same length the first wins. The table starts empty, so the extra is 0 and the present results hold, including the documented 1.56 for a chain of 5 at combo 4. A definition saved before the field exists should probably load with that empty table, but this is worth checking with a real definition file.

Take one entry of length 8 with an extra of 0.5, and the default values otherwise. A chain of 7 at combo 0 gives 1.5 under the present formula and still gives 1.5. A chain of 8 at combo 0 gives 1.6 today and 2.1 with the entry; at combo 4 it goes from 1.92 to 2.52, because the combo part of 1.2 multiplies the whole.

A test should pin down the empty table against the 1.56 example, the exact boundary at 7 and 8, and a table listed as 12 then 8 with extras 1.0 and 0.5. There a chain of 15 at combo 0 must give 3.3 and not 3.8, which shows both that order is irrelevant and that extras do not add up. A blank entry should leave every result alone. Comparisons need a small tolerance, since these are floats.

@@ -30,6 +30,14 @@
 		[System.Serializable]
 		public class basic_t
 		{
+			/// <summary>An extra bonus for chains that reach a length.</summary>
+			[System.Serializable]
+			public class match_step_t
+			{
+				public int		m_matchNum;				// a chain this long or longer reaches the step
+				public float	m_bonusRatio;			// ratio added on top of the bonus for each piece
+			}
+
 			public int		m_minMatchNum = 2;				// a chain this long or longer is erased
 			public int		m_specialPieceMatchNum = 5;		// a chain this long or longer leaves a special piece
 			public int		m_defaultPieceScore = 100;		// a piece's score when the server gave none
@@ -38,14 +46,36 @@
 			public float	m_comboBonusRatio = 0.05f;		// ratio added for each combo
 			public int		m_comboBonusMax = 20;			// combos beyond this add no more
 			public float	m_comboSpan = 3.0f;				// seconds an erase keeps the combo going
+			public match_step_t[]	m_matchStepArray = new match_step_t[0];	// extra bonuses for long chains, in any order
+
+			/// <summary>
+			/// The extra ratio of a chain of in_matchNum pieces: that of the longest step it reaches,
+			/// or 0 when it reaches none. Steps do not add up; a step of length 0 is ignored.
+			/// </summary>
+			public float GetMatchStepRatio( int in_matchNum )
+			{
+				int reached_num = 0;
+				float ratio = 0.0f;
+				foreach( match_step_t step in m_matchStepArray )
+				{
+					if( step.m_matchNum <= in_matchNum && step.m_matchNum > reached_num )
+					{
+						reached_num = step.m_matchNum;
+						ratio = step.m_bonusRatio;
+					}
+				}
+				return ratio;
+			}
 
 			/// <summary>
 			/// The score ratio of an erase of in_matchNum pieces at combo in_combo: with the values
-			/// above a chain of 5 at combo 4 gives (1 + 0.3) * (1 + 0.2) = 1.56.
+			/// above a chain of 5 at combo 4 gives (1 + 0.3) * (1 + 0.2) = 1.56. The extra ratio of a
+			/// long chain is added to the chain's part, before the combo multiplies it.
 			/// </summary>
 			public float CalcScoreRatio( int in_matchNum, int in_combo )
 			{
 				float match_ratio = 1.0f + m_matchBonusRatio * Mathf.Max( 0, in_matchNum - m_minMatchNum );
+				match_ratio += GetMatchStepRatio( in_matchNum );
 				float combo_ratio = 1.0f + m_comboBonusRatio * Mathf.Clamp( in_combo, 0, m_comboBonusMax );
 				return match_ratio * combo_ratio;
 			}
